When a spin contains several sticky icons, the scatter line animation plays all of them at the same moment after the win lines, with a single icon sound. With three or four positions lighting up together, the player cannot follow which icons are sticky or how many there are. Play the sticky icons one after another instead, in the order in which their positions are supplied, each with its own icon sound. The sticky overlay should stay hidden for the whole run and return only after the last icon. Spins with no sticky icons, or just one, should look and sound as they do now.

Today Build makes one GetIconsAnimation call with the whole _substituteIconIndexes list and pairs the result with one FuncIntervalAction that calls _iconAnimationSound.Play(). Both go into a single ParallelInterval, which is the third of four entries in the returned SeriesAction. The comment above it says the same: "anim" plays on every sticky position while the sound starts. Once there is at least one, the number of positions therefore never affects how the sequence is structured, and that is why several sticky icons blur into one effect.

The container for the fix is already in the method. SeriesAction takes a List<AbstractIntervalAction> and plays its entries in order, which the existing comment about hide and show ordering relies on. If each position gets its own ParallelInterval of animation and sound, and those intervals sit between the hide step and the final show step, the icons play in turn with no timers or new state. The single-position step belongs in a small helper, with a second helper that walks the list, so Build still reads as the overall order of events.

I considered keeping one GetIconsAnimation call and only repeating the sound. That would not help, because the icons would still move together, and the sounds would need delays matched to an animation length that this class does not know. Putting a hide and a show event around every icon is also possible, but neither event is given a position here, so each one presumably concerns all the sticky icons. The whole overlay would flicker between icons. One hide before the first icon and one show after the last is calmer and keeps the present rule that the overlay and the reel icon animation do not overlap.

Take a list with two positions, A and B. Under the present lines the series has four entries: the base animation, the hide event, one parallel interval covering A and B with one Play() call, and the show event. Under the new lines it has five: the base animation, the hide event, an interval for A with its own Play(), an interval for B with its own Play(), and the show event. The show event now waits for B to finish, and B does not start until A is done.

With a single position A, the present series and the new one both have four entries, and the third is a parallel interval over a one-element list with one sound start. That case should look and sound the same as before. An empty list never reaches this code, because the Count check at the top of Build handles it, and the header comment already says the base animation comes back unchanged then.

GetIconsAnimation currently receives an IList<IconIndex>, so the helper wraps the single position in a list declared with that same type. This keeps the call identical in shape, including the animation: "anim" argument. I also want the icon steps created before base.Build() runs, because the present code requests the icon animation first. Both calls involve reel engine objects, and I have no reason to swap their order. The synchronous Slot238ShowStickyIconsEvent just above stays where it is, so the overlay is still requested before the sequence plays.

List order now means something, which it did not when everything played together. I follow the supplied order instead of sorting by reel, since the class has no stated ordering rule and the supplier can choose one. A position that appears twice would now play twice, once per entry. I would rather leave that to the supplier than guess at how IconIndex compares. The comments on the list and sound fields and the header text need to describe the new behaviour, since they would otherwise be incomplete or misleading.

The constructor keeps its parameters, so Slot238ScatterAnimationComponent, which creates one of these actions per entry in _reelEngines, needs no change. The sequence does get longer with each extra icon, though. If several engines play together with different numbers of sticky icons, the shorter sequence sends its show event while a longer one is still animating. Whether those actions can overlap still has to be checked in that component. It is also worth confirming that calling Play() on a sound that is still ringing restarts it cleanly, in case the sound outlasts one icon animation.

A test should pin down the order for two positions: the hide event once, then A, then B, then the show event once, with the second icon starting only after the first has ended. It should count one sound start per position and check that each animation request holds exactly one position. A one-position case should confirm a single request and a single sound, and an empty list should confirm that no request or event happens at all.

@@ -1,9 +1,10 @@
 /*
  * Extends the standard scatter line animation so that sticky icons found in the spin are animated
  * again after the win lines. With no such positions it returns the base animation unchanged.
- * Otherwise it wraps the base animation and an icon animation in show and hide events, so
- * listeners can take the sticky icons away while the reel icons play and bring them back
- * afterwards.
+ * Otherwise the base animation is followed by one icon animation per sticky position, played one
+ * after another in list order, each with its own icon sound. A hide event goes out before the
+ * first icon animation and a show event after the last one, so listeners can take the sticky
+ * icons away while the reel icons play and bring them back afterwards.
  */
 using System.Collections.Generic;
 using TelmeRia.Shared.Slot.ReelEngineInfra;
@@ -25,11 +26,15 @@
     internal class Slot238ScatterLineAction : ScatterLineAction
     {
         /// <summary>
-        /// Reel positions of the sticky icons; an empty list turns off every extra step in Build.
+        /// Reel positions of the sticky icons, in the order in which they are animated; an empty
+        /// list turns off every extra step in Build.
         /// </summary>
         private readonly IList<IconIndex> _substituteIconIndexes;
         private readonly IEventAggregator _eventAggregator;
         private readonly ReelEngine _reelEngine;
+        /// <summary>
+        /// Sound of a single sticky icon animation; it is started once for every sticky position.
+        /// </summary>
         private readonly SoundPlayerNode _iconAnimationSound;
 
         public Slot238ScatterLineAction(
@@ -60,6 +65,31 @@
             _iconAnimationSound = iconAnimationSound;
         }
 
+        /// <summary>
+        /// Builds one step for every sticky position, in the order of the list.
+        /// </summary>
+        private List<AbstractIntervalAction> BuildStickyIconSteps()
+        {
+            var iconSteps = new List<AbstractIntervalAction>();
+            foreach (var iconIndex in _substituteIconIndexes)
+            {
+                iconSteps.Add(BuildStickyIconStep(iconIndex));
+            }
+            return iconSteps;
+        }
+
+        /// <summary>
+        /// Plays the "anim" animation on one sticky position while the icon sound starts at the
+        /// same time.
+        /// </summary>
+        private AbstractIntervalAction BuildStickyIconStep(IconIndex iconIndex)
+        {
+            IList<IconIndex> singlePosition = new List<IconIndex> { iconIndex };
+            return new ParallelInterval(
+                _reelEngine.GetIconsAnimation(singlePosition, animation: "anim"),
+                new FuncIntervalAction(() => { _iconAnimationSound.Play(); }, true));
+        }
+
         protected override AbstractIntervalAction Build()
         {
             if (_substituteIconIndexes.Count == 0)
@@ -69,19 +99,19 @@
             // This is sent synchronously while Build runs, before any step of the returned
             // sequence plays, so listeners show sticky icons during the base scatter animation.
             _eventAggregator.SendMessage(new Slot238ShowStickyIconsEvent());
-            // Plays the "anim" animation on every sticky position while the icon sound starts at
-            // the same time.
-            var parallelInterval = new ParallelInterval(_reelEngine.GetIconsAnimation(_substituteIconIndexes, animation: "anim"), new FuncIntervalAction(() => { _iconAnimationSound.Play(); }, true));
+            // The icon animations are requested from the reel engine before the base one is built.
+            var iconSteps = BuildStickyIconSteps();
             // Order matters here. The hide event goes out only after the base animation finishes,
-            // and the final show event waits for the icon animation to end, so the shown sticky
-            // icons and the reel icon animation never overlap.
-            return new SeriesAction(new List<AbstractIntervalAction>
+            // and the final show event waits for the last icon animation to end, so the shown
+            // sticky icons and the reel icon animations never overlap.
+            var steps = new List<AbstractIntervalAction>
             {
                 base.Build(),
-                new FuncIntervalAction(() => { _eventAggregator.SendMessageAsync(new Slot238HideStickyIconsEvent()); }, true),
-                parallelInterval,
-                new FuncIntervalAction(() => { _eventAggregator.SendMessageAsync(new Slot238ShowStickyIconsEvent()); }, true)
-            });
+                new FuncIntervalAction(() => { _eventAggregator.SendMessageAsync(new Slot238HideStickyIconsEvent()); }, true)
+            };
+            steps.AddRange(iconSteps);
+            steps.Add(new FuncIntervalAction(() => { _eventAggregator.SendMessageAsync(new Slot238ShowStickyIconsEvent()); }, true));
+            return new SeriesAction(steps);
         }
     }
 }
